The wall thickness map can only be read in full or one row id at a time. Anyone who wants the thicknesses for one pipe size has to walk every entry and compare sizes by hand. Selecting only the entries of a given nominal diameter should be possible directly.

Today `WallThicknessMappingTable.Select()` wraps every row of the part table in a `WallThicknessMapEntry` and queues them all in a `WallThicknessMapResults`. The only narrower lookup is `Find(int id)`, which matches on the row id. The map's main dimension is size, though. Each entry exposes `NominalDiameter`, read through `Part.ReadNominalDiameter` and written as the `NominalDiameter` and `NominalUnit` columns. So any caller after one size must pull everything and filter it itself.

I want a `Select` overload that takes a `NominalDiameter` and returns the same kind of results object, holding only the matching entries. The no-argument `Select()` stays exactly as it is, so the editor that lists the whole map keeps working.

The size comparison belongs on the entry, because the entry already knows how its size is stored. I am giving it an internal `IsOfSize` check. It compares `Value` and `Units` of the entry's size with the requested one using `object.Equals`. That mirrors the two columns the setter writes. It also avoids relying on whether `NominalDiameter` itself overrides equality, which I would otherwise have to check.

The overload keeps the existing contract: it returns null when the catalog has no map table. It returns a results object whose `Next` gives null immediately when no entry has that size.

An entry whose size cannot be read counts as not matching, rather than throwing. The check casts to object before testing for null, so it compiles whether `NominalDiameter` is a class or a struct. Units take part in the match, so 2 with unit "in" and 2 with unit "mm" are different sizes. That is intended: the stored pair is what defines the size.

Example: a map with rows of 2 in, 4 in and 2 in. `Select()` still yields all three and then null. The new `Select` with 2 in yields the first and third rows, then null. A request for 6 in yields null on the first `Next`.

A test should pin down these cases, including the unit mismatch.

@@ -34,6 +34,15 @@
                 m_row["NominalDiameter"] = value.Value;
                 m_row["NominalUnit"] = value.Units;
             }
+        }
+
+        /// <summary>True when the entry's size has the given value and units.</summary>
+        internal bool IsOfSize(NominalDiameter size)
+        {
+            NominalDiameter own = NominalDiameter;
+            if ((object)own == null)
+                return false;
+            return Equals(own.Value, size.Value) && Equals(own.Units, size.Units);
         }
 
         public object this[string column]
@@ -85,6 +94,15 @@
             return table == null ? null : new WallThicknessMapResults(table.Select(null).Select(row => new WallThicknessMapEntry(m_catalog, row)));
         }
 
+        /// <summary>Only the entries of the given size (value and units); null when the catalog has no map.</summary>
+        public WallThicknessMapResults Select(NominalDiameter size)
+        {
+            PnPTable table = m_catalog.GetPartTable(TableName);
+            return table == null ? null : new WallThicknessMapResults(table.Select(null)
+                .Select(row => new WallThicknessMapEntry(m_catalog, row))
+                .Where(entry => entry.IsOfSize(size)));
+        }
+
         /// <summary>The entry of that row id, or null.</summary>
         public WallThicknessMapEntry Find(int id)
         {
